Configure and Query in the deembedding attenuation type attribute are harder to read than their job warrants. The same cast to the internal driver interface is repeated in front of every driver call, both methods fetch the selected ports with their own copy of the same lines, and each reaches into the calibration plane attribute for the plane name. Tidy this up so that each of these is expressed once and the two methods read as a plain write and a plain read. Driver calls, their order and arguments, and the way errors surface must stay exactly as they are.

The attribute does two small things: it writes the attenuation type for one calibration plane on the selected ports, and it reads that type back. The present code buries this under plumbing. Configure casts driverOperations to IDriverOperationsInternal twice, and Query does so three times: once for the ports, once for the type, and once more in the catch block to classify the exception. The interesting part of each line, the driver method and its arguments, sits to the right of a long repeated prefix.

The selected ports are the clearest duplication. Both methods declare a string, pass it as an out argument to GetSelectedPorts and then hand it to the next call. If the way ports are obtained ever changes, it has to change in both places, and a slip would let Configure write to one set of ports while Query reads from another. The plane name has the same shape on a smaller scale: both methods read CurrentValueAsString from _calibrationPlaneAttribute directly, although both mean the same thing by it.

I want one place for each of these. A private property, CalibrationPlaneName, returns the current string of the plane attribute. A static ReadSelectedPorts hides the out parameter and returns the ports. ReadAttenuationType combines the ports lookup with the driver getter and returns the code. Each method casts once into a local called driver and uses it from there on. The long condition in the catch block moves into IsTemporarilyUnavailable, so the branch says in words what the comment above it already explains.

The property must not become a cached field. The plane attribute's value can change between calls, and the comment on the field says it is read fresh each time. A getter that forwards to CurrentValueAsString keeps that. In Query I still take the name into the local calibrationPlaneName, so the value that passes the early-return check is the same one sent to the driver, with a single read per call as today.

I considered going further and giving Configure and Query one shared routine that resolves plane and ports together. That does not fit, because the two methods differ on purpose. Query checks the plane name before it touches the driver and leaves the attribute alone if the name is unusable, while Configure has no such check. Query also filters errors, and Configure lets them all through. A shared routine would either blur those differences or need switches to preserve them, which is worse than two short methods over small helpers.

Order matters in Configure. At present the ports are fetched first, and only then are the plane name and CurrentValue evaluated as arguments of the configuring call. I keep the ports in a local on the line before, so the sequence is unchanged. Putting ReadSelectedPorts inline as the second argument would read the plane name ahead of the ports call, a small difference but one I have no reason to introduce.

The place of the cast in Query needs a little care. I put it after the early return, so a call that leaves on the plane name still never casts anything. It does move ahead of the try block, because the catch block needs the same local. If the object did not implement IDriverOperationsInternal, today the first cast fails inside the try, the catch block casts again and that second InvalidCastException escapes. With the single cast outside, the same exception type escapes directly. A null driver passes the cast either way and fails on the first member access, then again when the catch block tries to classify it.

Take a plane named "Plane A", ports "port1" and a current value of 1. Configure today calls GetSelectedPorts, receives "port1", and calls ConfigureSParameterExternalAttenuationType with "Plane A", "port1" and 1. Under the new lines ReadSelectedPorts returns "port1" and the same call goes out with the same three arguments. If Query then runs and the driver reports 2, the present code puts 2 into a local and assigns it to CurrentValue; the new code gets 2 back from ReadAttenuationType and assigns it in the same way.

For the failing case, suppose GetSParameterExternalAttenuationType throws during Query. If the flags for that exception include TemporarilyUnavailable, the present code rethrows with a bare throw; otherwise it swallows the exception and CurrentValue stays at, say, 1. Both outcomes hold afterwards, because ReadAttenuationType is called inside the try and the assignment only happens once it has returned. The bare throw has to stay in the catch block itself, so the helper only answers the question and does not throw. An exception filter would be shorter, but it would change when the classification runs relative to unwinding, so I leave the structure alone.

Nothing outside the class should need to follow. The factory builds this attribute by passing it a calibration plane attribute, and the constructor is not part of this work. The helpers are private, and the overrides keep their signatures. I stay with separately declared out variables, since that is how these methods are already written and it asks nothing new of the language version.

A test with a fake driver that implements the internal interface would pin this down. It should record calls and check that Configure asks for the ports first and then sends plane, ports and value, and that Query stores the returned code. It should change the plane attribute between two calls and expect the second to use the new name. It should also cover both exception outcomes in Query, an error from Configure reaching the caller, and the early return making no driver call at all.

@@ -44,6 +44,15 @@
         private readonly DeembeddingCalibrationPlaneAttribute _calibrationPlaneAttribute;
 
         /// <summary>
+        /// Name of the plane to configure or query, taken from the calibration plane attribute on
+        /// every access.
+        /// </summary>
+        private string CalibrationPlaneName
+        {
+            get { return _calibrationPlaneAttribute.CurrentValueAsString; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SAnAttribute class for the DeembeddingAttenuationTypeAttribute enum.
         /// </summary>
         /// <param name="calibrationPlaneAttribute">The DeembeddingCalibrationPlaneAttribute.</param>
@@ -62,9 +71,9 @@
 
             // Configure has no try/catch, so a driver error here propagates to the caller, unlike
             // in Query.
-            string selectedPorts;
-            ((IDriverOperationsInternal)driverOperations).GetSelectedPorts(out selectedPorts);
-            ((IDriverOperationsInternal)driverOperations).ConfigureSParameterExternalAttenuationType(_calibrationPlaneAttribute.CurrentValueAsString, selectedPorts, CurrentValue);
+            IDriverOperationsInternal driver = (IDriverOperationsInternal)driverOperations;
+            string selectedPorts = ReadSelectedPorts(driver);
+            driver.ConfigureSParameterExternalAttenuationType(CalibrationPlaneName, selectedPorts, CurrentValue);
         }
 
         public override void Query(NationalInstruments.InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameter = null)
@@ -74,33 +83,59 @@
 
             // The plane name is checked before the try block, so an empty name returns without any
             // driver call.
-            string calibrationPlaneName = _calibrationPlaneAttribute.CurrentValueAsString;
+            string calibrationPlaneName = CalibrationPlaneName;
             if (calibrationPlaneName == "")
             {
                 // Leave the attribute with whatever value it currently has.  The active calibration table name will not be valid.
                 return;
             }
 
+            IDriverOperationsInternal driver = (IDriverOperationsInternal)driverOperations;
             try
             {
-                string selectedPorts;
-                ((IDriverOperationsInternal)driverOperations).GetSelectedPorts(out selectedPorts);
-
-                long externalAttenuationType;
-                ((IDriverOperationsInternal)driverOperations).GetSParameterExternalAttenuationType(calibrationPlaneName, selectedPorts, out externalAttenuationType);
-
-                CurrentValue = externalAttenuationType;
+                CurrentValue = ReadAttenuationType(driver, calibrationPlaneName);
             }
             catch (Exception e)
             {
                 // Only temporarily-unavailable errors propagate; others are swallowed and the
                 // previous type is kept.
-                if (((IDriverOperationsInternal)driverOperations).GetFlagsForMonitorModeException(e).HasFlag(MonitorModeExceptionFlags.TemporarilyUnavailable))
+                if (IsTemporarilyUnavailable(driver, e))
                 {
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ports currently selected on the driver.
+        /// </summary>
+        private static string ReadSelectedPorts(IDriverOperationsInternal driver)
+        {
+            string selectedPorts;
+            driver.GetSelectedPorts(out selectedPorts);
+            return selectedPorts;
+        }
+
+        /// <summary>
+        /// Reads the attenuation type the driver holds for the named plane on the selected ports.
+        /// Driver errors are left to the caller.
+        /// </summary>
+        private static long ReadAttenuationType(IDriverOperationsInternal driver, string calibrationPlaneName)
+        {
+            string selectedPorts = ReadSelectedPorts(driver);
+            long externalAttenuationType;
+            driver.GetSParameterExternalAttenuationType(calibrationPlaneName, selectedPorts, out externalAttenuationType);
+            return externalAttenuationType;
+        }
+
+        /// <summary>
+        /// Tells whether the driver flags the exception as a temporary condition, which Query
+        /// passes on to its caller.
+        /// </summary>
+        private static bool IsTemporarilyUnavailable(IDriverOperationsInternal driver, Exception e)
+        {
+            return driver.GetFlagsForMonitorModeException(e).HasFlag(MonitorModeExceptionFlags.TemporarilyUnavailable);
+        }
         #endregion Methods
     }
 }
